Cleaning up after an executable update is all-or-nothing. If one file or folder in the update's download directory cannot have its read-only flag cleared, or disappears while the cleanup is running, the cleanup stops before anything is deleted. The whole downloaded package then stays on disk even though DeleteAfterInstall is set. Cleanup should remove everything it can and skip only the entries it truly cannot remove. It should still log the first real failure the way it does today, and entries that are already gone should count as removed.

When DeleteAfterInstall is set, OnInstalled calls DeleteDirectory on LocalDirectory. Every exception is caught there and logged under one of four messages, chosen by type. DeleteDirectory clears ReadOnly on the root, then enumerates every nested entry with GetFileSystemInfos and SearchOption.AllDirectories. It clears ReadOnly on each entry in a plain foreach, and only then calls ParentDirectoryInfo.Delete(true). No step inside DeleteDirectory has its own error handling, so the first exception leaves the method.

That ordering causes the problem. Any throw during the attribute loop ends the method before Delete(true) is ever reached. Two cases show it. In the first, one entry's attributes cannot be written, so setting Attributes throws UnauthorizedAccessException. In the second, a file or subfolder enumerated a moment ago is already gone when its attributes are set, often because the installer tidies up its own temporary files, so a FileNotFoundException or DirectoryNotFoundException is thrown. Both are logged, and nothing at all is removed.

Take a download folder holding setup.exe, data.cab and a temp subfolder that the installer deletes just after the enumeration. Today the loop throws DirectoryNotFoundException on the temp entry. OnInstalled logs it as an IOException, and setup.exe and data.cab stay behind. After the fix, the missing entry counts as removed and the other two files are deleted. The root folder then goes as well, and no failure is logged. In a second case, one file cannot have its attributes changed or cannot be deleted. The fix still deletes every other entry and leaves only that file and the folders above it. The root's final recursive delete then fails as well, but only the first failure is rethrown, so OnInstalled logs the same UnauthorizedAccessException or IOException it would have logged before.

I handle each entry on its own through a small helper, TryRun. It runs one step and treats FileNotFoundException and DirectoryNotFoundException as success, since the entry is gone either way. For any other exception it records only the first one and lets the cleanup carry on. Once every entry has been tried, the first failure is rethrown with ExceptionDispatchInfo, which keeps the original exception object and stack trace. So the type-based catches in OnInstalled still pick the same log message, and "every exception is logged and swallowed" stays true. A plain throw of the stored exception would also work, but it would lose the stack trace that the general Exception branch logs.

The other obvious option is to wrap the existing attribute loop in try/catch and still call Delete(true). It does not go far enough. The recursive delete gives no control over how far it gets past a locked file, and if it throws, the remaining entries are still not cleaned. Deleting entries one at a time makes the best-effort behaviour explicit.

For ordering, I sort the enumerated entries by full path length, longest first. Any file or folder has a longer path than the folder that holds it, so children are always deleted before their parents. One pass with FileSystemInfo.Delete then handles both files and folders. DirectoryInfo.Delete() without the recursive flag fails on a folder that still holds a stuck file, which is exactly right: the folder stays, and the failure was already recorded for the file. After that pass, Delete(true) on the root still runs, which also catches anything created during cleanup.

Some edge cases stay as they are. If LocalDirectory does not exist, OnInstalled still skips the call. If the enumeration itself throws, that exception still leaves DeleteDirectory and is logged as before, because the enumeration sits outside the per-entry handling. The read-only clearing on the root is also unchanged. The loop lambdas capture only the foreach variable, which is fresh on each iteration and is used at once anyway. Action comes from System, which is already imported. Only System.Runtime.ExceptionServices needs adding.

A test should build a folder with several files, make one of them impossible to delete, for example by holding it open, and call OnInstalled. It should then check that every other file is gone and that the folder itself remains. A second test should delete a nested entry between enumeration and cleanup and check that the whole folder disappears. The existing success-path test should still see the folder removed. I also update the OnInstalled summary so it says that one stuck entry no longer blocks the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Permissions;
 using Torlalor.UpdateManager.Utilities;
@@ -112,8 +113,9 @@
 
         /// <summary>
         /// Removes the whole LocalDirectory whenever DeleteAfterInstall is set, whatever the
-        /// install result. Every exception is logged and swallowed, so cleanup never throws out of
-        /// this method.
+        /// install result. An entry that cannot be removed does not stop the removal of the rest;
+        /// the first such failure is the one logged. Every exception is logged and swallowed, so
+        /// cleanup never throws out of this method.
         /// </summary>
         public override void OnInstalled() // Folder deletion for exe type file will happen here
         {
@@ -149,6 +151,33 @@
 
 
         /// <summary>
+        /// Runs one cleanup step and keeps the first failure instead of letting it end the cleanup.
+        /// An entry that is already gone counts as removed.
+        /// </summary>
+        /// <param name="step">The cleanup step to run</param>
+        /// <param name="firstFailure">Holds the first failure seen so far</param>
+        private static void TryRun(Action step, ref Exception firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursively delete all files and folders under specified folder
         /// </summary>
         /// <param name="target_dir">The directory which to delete</param>
@@ -156,18 +185,34 @@
         {
             Utilities.Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage(LogMessageIdAlpha.DeleteFilesAndFolders) + target_dir);
             // Recursive delete fails on read-only entries, so the attribute is cleared on the
-            // folder and on every nested entry first.
+            // folder and on every nested entry first. A single entry that cannot be cleared or
+            // deleted must not stop the cleanup of everything else, so each entry is handled on
+            // its own and the first failure is rethrown once all of them have been tried.
             DirectoryInfo ParentDirectoryInfo = new DirectoryInfo(target_dir);
+            Exception firstFailure = null;
 
             // Remove Read-Only attribute from Parent directory and everything in it
             ParentDirectoryInfo.Attributes = ParentDirectoryInfo.Attributes & ~FileAttributes.ReadOnly;
-            foreach (FileSystemInfo info in ParentDirectoryInfo.GetFileSystemInfos("*", SearchOption.AllDirectories))
-            {
-                info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
+            FileSystemInfo[] entries = ParentDirectoryInfo.GetFileSystemInfos("*", SearchOption.AllDirectories);
+            foreach (FileSystemInfo info in entries)
+            {
+                TryRun(() => info.Attributes = info.Attributes & ~FileAttributes.ReadOnly, ref firstFailure);
+            }
+
+            // Delete every entry on its own, longest path first, so that each file and folder
+            // goes before the folder holding it
+            Array.Sort(entries, (a, b) => b.FullName.Length.CompareTo(a.FullName.Length));
+            foreach (FileSystemInfo info in entries)
+            {
+                TryRun(() => info.Delete(), ref firstFailure);
             }
 
             // Delete Parent Directory
-            ParentDirectoryInfo.Delete(true);
+            TryRun(() => ParentDirectoryInfo.Delete(true), ref firstFailure);
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
